Printing or exporting a 承诺书 silently outputs the last saved record, even when the text, the promiser or the date on screen has since been changed. The user gets a document that differs from the screen and is not told.

When there are unsaved changes that the user is allowed to save, printing and exporting should ask whether to save first, use the last saved record, or stop. If that save fails, nothing should be output. With no unsaved changes, printing, exporting and the ordinary save should behave and report as they do now.

PrintOnBlankPaper and SaveAs start in the same way. Each clears the shared 保证书 table, merges in what Load053ByID returns, and builds its output from row 0. The controls are never consulted. The comment in the print path says so openly: unsaved work on screen is not printed. That is a defensible rule for an official document, but the user is never told that it has been applied.

Take a case whose saved 保证事项 is "按期缴纳罚款". The user changes it on screen to "三日内缴纳罚款" and prints straight away. Under the present lines the table is reloaded, row 0 still holds "按期缴纳罚款", and that text goes to PrintExcel with no message at all. The screen shows one promise and the paper another. Under the new lines the same click first raises a question. Yes stores "三日内缴纳罚款" and prints it, No prints "按期缴纳罚款", and Cancel prints nothing.

The simplest alternative is to build the output from the controls. I reject it because the paper could then carry text that exists nowhere in the store. Saving silently before every print is no better, since someone may be trying out wording and still want the stored version. The choice belongs to the user, so a three-way question fits.

To ask only when there is something to ask about, I need to know whether the screen has changed. Comparing the controls with row 0 looks natural but is fragile. A rich text box can hand back different line endings from those it was given, so an untouched record could look modified. If printing were ever started before ShowData has run, empty controls would also look like changes. Instead I remember what the controls themselves contain at the end of ShowData and compare against that. When nothing has been remembered, the answer is simply that there are no changes.

This also handles a case with no record. ShowData fills the text from the template there, and the snapshot is taken after both branches, so it covers the filled-in template as well. If the user prints without touching anything, there is no question and the existing message "没有要打印的承诺书数据！" appears as today. If the user has rewritten the template text and then prints, the present lines give that same message; the new ones offer to save first and, on Yes, print the new record.

Two of the comparisons are deliberately loose. The name is compared after trimming, because stray spaces around it are not worth interrupting a print for. The date is compared by its Date part only. If the remembered value is 2024-05-06 09:30 and the picker now holds 2024-05-06 14:00, that counts as unchanged, while 2024-05-07 counts as a change. The promise text is compared exactly, since every character of it ends up in the output.

Saving from the print path needs to know whether the save worked, and SaveData returns nothing. Its signature is an override, so I leave it alone and move the work into a private SaveRecord that returns a bool. The two validation failures and a result other than "OK" return false after showing the messages they show now. SaveData becomes a thin wrapper that shows "保存成功！" on true. Someone using the ordinary save sees the same dialogs under the same conditions.

I leave the success message out of SaveRecord on purpose. A user who answers Yes has asked for a print, and an extra box between the answer and the printing would only need dismissing. Failures are different and must be seen, so those messages stay inside SaveRecord and reach the user from either route.

A failed save has to stop the output. Suppose the user empties the promise text, prints and answers Yes. SaveRecord reports "必须填写承诺事项！" and returns false, the loading helper returns null, and neither PrintExcel nor SaveAsExcel is called. Falling through to the old record would bring back the very mismatch I am trying to remove, only with an error box in front of it.

The question must not become a way around permissions. The controls may remain editable for someone who is not allowed to save; whether they do depends on the base control and still has to be checked. So the offer is made only when CanCreate or CanEdit allows it, and anyone else gets the last saved record as now. Which of the two applies depends on whether a stored record exists. An empty table means none does. A row still in the Added state, which is what a failed first save leaves behind, means the same thing, so both cases ask CanCreate.

I considered reloading the table before asking, which would make that permission test simpler. I would rather save against the rows already loaded, exactly as the ordinary save does. Reloading first would swap in a fresh row just before overwriting it, and if the business layer compares original values, which is still to be checked, that would hide a change made by somebody else. The reload therefore comes after the question and after any save, and the output still comes from the store.

The snapshot has to be refreshed after a successful save, otherwise the next print would ask about changes that are already stored. SaveRecord does this right after AcceptChanges. After No or Cancel the snapshot stays put, so the next print asks again, which is right because the screen still differs from the record. Answering No also leaves the controls untouched, so nothing that was typed is lost.

With both output paths now needing the question, the reload and the empty check, I put these in one helper that takes the action word. Passing "打印" or "导出" reproduces the two existing empty-table messages exactly. The clear-and-merge pair becomes its own small method, which ShowData uses too. The comments that promise silent output of the saved record, and the one that ties row 0 to SaveData, need rewording. The template editor also creates this control. It probably never calls ShowData, in which case nothing is remembered and no question can appear there.

The checks worth pinning down are these. An untouched record prints and exports with no question. A change to the text, the name or the day raises it, and each of the three answers does what it says. A Yes followed by a rejected save outputs nothing. A second print after a successful Yes does not ask again. A user without the relevant permission is never asked. The ordinary save still shows its success message exactly once.

@@ -4,8 +4,9 @@
  * controls from its first row. If the case has no row, the controls are filled from the template
  * instead, with environment variables replaced from the case row. SaveData writes the controls
  * into that first row, or into a new row, and sends only the pending changes to the business
- * layer. Printing and exporting reload the table first, so they output the last saved record
- * rather than unsaved edits.
+ * layer. Printing and exporting always output the stored record. If the controls hold unsaved
+ * changes that the user may save, they first ask whether to save them, to output the last saved
+ * record instead, or to stop.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private Label label1;
         private IContainer components;
 
+        // Contents of the controls when they were last filled by ShowData or saved. The text is
+        // null until then, which means there is nothing to compare with.
+        private string str原保证事项;
+        private string str原保证人;
+        private DateTime dat原保证日期;
+
         public UcZenvoria053()
         {
             this.InitializeComponent();
@@ -63,9 +70,8 @@
         {
             BLL.EnfService.Enforcement.案件Row rowCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
             // Clearing before Merge leaves only this case's rows in the shared table, so index 0
-            // in SaveData and the print paths refers to this case.
-            BLL.EnforceInfo._enforcement.保证书.Clear();
-            BLL.EnforceInfo._enforcement.保证书.Merge(BLL.EnforceInfo._BnsEnforcement.Load053ByID(iEnforcement));
+            // in SaveRecord and the print paths refers to this case.
+            ReloadRecord();
             if (BLL.EnforceInfo._enforcement.保证书.Count == 0)
             {
                 ShowTemplateData(rowCase.案由ID);
@@ -85,6 +91,9 @@
                 dtp保证日期.Value = dr.保证日期;
                 rtb保证事项.Text = dr.保证事项;
             }
+            // Taken from the controls after either branch, so an untouched template does not count
+            // as an unsaved change.
+            RememberControls();
         }
         public override void ShowTemplateData(int iCaseReason)
         {
@@ -92,15 +101,25 @@
         }
         public override void SaveData()
         {
+            if (SaveRecord())
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the controls and saves them as the record of this case. Returns true when the
+        /// record is stored. Failures are reported here; the success message is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (this.rtb保证事项.Text == "")
             {
                 MessageBox.Show("必须填写承诺事项！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (this.tbx保证人.Text == "")
             {
                 MessageBox.Show("必须填写承诺人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             BLL.EnfService.Enforcement.保证书Row dr;
             // Row 0 is reused when present, so each case keeps at most one record in the shared
@@ -133,11 +152,13 @@
                 // them again. On failure the changes stay pending and are sent again by the next
                 // save.
                 BLL.EnforceInfo._enforcement.保证书.AcceptChanges();
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RememberControls();
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         public void GetControlsData()
@@ -147,31 +168,74 @@
         {
             BLL.SysConfigInfo.SetTemplateText(iCaseReason, 53, "保证事项", this.rtb保证事项.Text);
         }
-        public override void PrintOnBlankPaper()
-        {
-            // The table is reloaded from the store, so unsaved edits on screen are not printed.
+        private void ReloadRecord()
+        {
             BLL.EnforceInfo._enforcement.保证书.Clear();
             BLL.EnforceInfo._enforcement.保证书.Merge(BLL.EnforceInfo._BnsEnforcement.Load053ByID(iEnforcement));
+        }
+
+        private void RememberControls()
+        {
+            str原保证事项 = this.rtb保证事项.Text;
+            str原保证人 = this.tbx保证人.Text.Trim();
+            dat原保证日期 = this.dtp保证日期.Value.Date;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (str原保证事项 == null) return false;
+            return this.rtb保证事项.Text != str原保证事项
+                || this.tbx保证人.Text.Trim() != str原保证人
+                || this.dtp保证日期.Value.Date != dat原保证日期;
+        }
+
+        private bool CanSaveRecord()
+        {
+            // A row still in the Added state comes from a failed first save, so the case has no
+            // stored record yet.
+            if (BLL.EnforceInfo._enforcement.保证书.Count == 0
+                || BLL.EnforceInfo._enforcement.保证书[0].RowState == DataRowState.Added)
+                return SysConfigInfo.CanCreate();
+            return SysConfigInfo.CanEdit(iEnforcement);
+        }
+
+        /// <summary>
+        /// Returns the stored record to print or export, or null when there is nothing to output.
+        /// Unsaved changes that the user may save are offered for saving first; Cancel or a failed
+        /// save gives null. strAction is the word used in the messages, "打印" or "导出".
+        /// </summary>
+        private BLL.EnfService.Enforcement.保证书Row LoadRecordForOutput(string strAction)
+        {
+            if (HasUnsavedChanges() && CanSaveRecord())
+            {
+                DialogResult result = MessageBox.Show(
+                    "承诺书有未保存的修改，是否先保存再" + strAction + "？\n选择“否”将" + strAction + "上次保存的内容。",
+                    "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel) return null;
+                if (result == DialogResult.Yes && !SaveRecord()) return null;
+            }
+            // The table is reloaded from the store, so only saved data is ever output.
+            ReloadRecord();
             if (BLL.EnforceInfo._enforcement.保证书.Count == 0)
             {
-                MessageBox.Show("没有要打印的承诺书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.保证书Row dr = BLL.EnforceInfo._enforcement.保证书[0];
+                MessageBox.Show("没有要" + strAction + "的承诺书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return BLL.EnforceInfo._enforcement.保证书[0];
+        }
+
+        public override void PrintOnBlankPaper()
+        {
+            BLL.EnfService.Enforcement.保证书Row dr = LoadRecordForOutput("打印");
+            if (dr == null) return;
             string[] strData = BuildPrintData(dr);
             PrintExcel("053_保证书_河北省.xlsx", strData);
         }
 
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.保证书.Clear();
-            BLL.EnforceInfo._enforcement.保证书.Merge(BLL.EnforceInfo._BnsEnforcement.Load053ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.保证书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的承诺书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.保证书Row dr = BLL.EnforceInfo._enforcement.保证书[0];
+            BLL.EnfService.Enforcement.保证书Row dr = LoadRecordForOutput("导出");
+            if (dr == null) return;
             string[] strData = BuildPrintData(dr);
             SaveAsExcel("053_保证书_河北省.xlsx", strData);
         }
